The string table grid offers little for working on several strings at once. The only key its handler acts on is Delete, so a block of translated text cannot be cut or pasted across rows, and clearing several cells records a separate edit for each one. Ctrl+X and Ctrl+V should work on the text column, one line per row, with one value filling every selected text cell. IDs must never change. Clearing, cutting or pasting should count as one edit. Copying must keep an empty last row. Lines that do not fit, or are too long, should be signalled.

The grid's key handler knows a single command today. Outside edit mode, Delete walks the selected cells and sets each one in the text column to an empty string. Nothing there answers Ctrl+X or Ctrl+V, and a DataGridView supplies copying by itself but no cut or paste of cell values. Somebody who wants to move a run of strings, or bring in a translated block, has to open each cell and paste into it separately.

There is a second weakness in the same place. Every assignment to a cell that really changes its value raises CellValueChanged, and Grid_CellValueChanged answers each time with PushEdit. If five non-empty text cells are selected and Delete is pressed, PushEdit runs five times for one keystroke. It probably records an undo step, so taking back that one action would probably need five undos. A sixteen-row paste built on the same loop would make this much worse, so the two matters belong together.

I therefore want one route for all multi-cell changes. ApplyTextChanges takes a map from row index to new text, raises a flag, assigns the cells that differ, lowers the flag in a finally block, and calls PushEdit once if anything changed. Grid_CellValueChanged returns early while the flag is up. Typing into one cell never raises the flag, so it goes on pushing its own edit. Five cleared cells now give one PushEdit, and clearing cells that are already empty gives none.

Detaching the CellValueChanged handler for the duration and attaching it again would also work, but a flag is easier to read beside the handler it affects, and it cannot leave the handler attached twice. Calling PushEdit only after the whole map is applied has another benefit: if it causes the rows to be rebuilt, which I cannot rule out from here, no loop is still holding cells from the old rows.

Paste needs a rule for where lines go. The grid has one editable column, so each clipboard line is one row's text. Several lines go into consecutive rows starting at the topmost selected text cell. A single line goes into every selected text cell, which is how people fill a range in a spreadsheet. When only ID cells are selected there is no target and paste does nothing, in keeping with the way Delete already skips those cells. ReadOnly on the ID column does not stop assignments made from code, so the restriction to the text column has to be in my own code.

The clipboard will often carry IDs too, because a selection over both columns copies both, separated by a tab. Take "32\tOpen\r\n33\tClose\r\n" with the text cell of the first row selected. At present Ctrl+V changes nothing. Under the new code the line endings are normalised, the split gives three pieces, the empty last one is dropped as a terminator, and both remaining lines begin with a number and a tab. The IDs are taken off, so the first two rows receive "Open" and "Close" through one PushEdit.

I considered using those IDs to choose the rows. That would surprise anyone who copies rows within a block in order to duplicate them further down, since the text would land back where it came from, and IDs from a different block would match nothing. Position is the rule that holds in every case, so the IDs are only recognised and discarded.

Recognition has to be cautious, because a tab may be part of ordinary text. The leading field is removed only when every line has a tab, each field before the first tab is either empty or parses as a ushort, and at least one of them is a number. The empty form covers a selection in which some ID cells were left out. For "Yes\tNo" the field is not a number, so the line stays whole and the tab remains in the cell. One ambiguity is left: a lone line such as "5\tapples" is read as an ID with text, which I accept because that is exactly what copying one full row produces.

Pasted text goes into the cell as it stands, as if it had been typed. On the way to the resource bytes every text cell passes through UnescapeText, so a backslash sequence in a pasted line is interpreted the same way as in a typed one. Passing the clipboard through EscapeText first would be wrong for text copied from this grid, which is already in its display form and would have its backslashes escaped a second time.

Dropping one trailing line break suits spreadsheets, which end their last row with one, but it collides with the grid's own copy. I expect two cells holding "Open" and an empty text to be copied as "Open\r\n", with nothing after the separator. Pasting that would lose the empty row and leave old text in the second target. So copying also goes through the handler: CopySelection takes the grid's usual clipboard content and adds a terminator when the text ends in a line break. "Open\r\n\r\n" then splits into "Open" and an empty string. Ctrl+Insert is treated the same as Ctrl+C, because the grid accepts both for copying.

Cut is a copy followed by a clear, and the order matters. The clipboard can be held by another process, in which case the framework throws ExternalException. CopySelection catches it, beeps and returns false, and cut clears nothing unless it gets true. Failure to read the clipboard on paste is handled with the same beep. An empty clipboard text is treated as nothing to paste, because GetText also returns an empty string when the clipboard holds, say, a picture, and that must not wipe cells.

Two limits need a decision. With more lines than rows remaining, I paste those that fit and beep, since a block cannot grow; a paste of three lines starting on the last row fills that row only. The pasted cells are selected afterwards, so the extent is visible. A line longer than the column's MaxInputLength is different: typing could never produce it, and cutting it short would damage the string quietly. In that case the whole paste is refused with a beep and no cell is touched.

More code now depends on which column is which, so I give the two column positions names and use them where rows are read back, where the current cell is restored and where changed rows are highlighted. The values are the same 0 and 1. ResourceEditorFactory creates this editor without arguments, and nothing in this work calls for a constructor parameter. In edit mode the handler returns at once, leaving the cell's text box to do its own cutting and pasting. Whether the host window claims Ctrl+C, Ctrl+X or Ctrl+V as menu shortcuts before the grid receives them still has to be checked.

A test should count PushEdit calls: one for clearing several filled cells, none for clearing empty ones, one for a multi-line paste, one for a normal single-cell change. It should also pin the line rules: IDs removed from the two-row example, "Yes\tNo" left alone, a blank line in the middle kept as an empty value, and a block with an empty last row surviving copy and paste. Finally it should check that the ID column has the same values after each command, and that a failed copy during cut leaves the text in place.

@@ -4,10 +4,14 @@
  * ReadOriginalBytes rebuilds a StringPage from the non-empty rows, and OnContentUpdated highlights
  * rows that differ from the loaded resource. EscapeText replaces newline, return, tab, null and
  * backslash characters with table strings for display, and UnescapeText reads backslash sequences
- * back. Each cell change calls PushEdit.
+ * back. Each cell change calls PushEdit, except that clearing, cutting or pasting several cells
+ * goes through ApplyTextChanges, which calls it once for the whole action.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -17,6 +21,10 @@
     private Font boldFont;
     private DataGridView grid = new DataGridView();
 	private FormatOptions findOptions = new FormatOptions();
+	private const int IdColumnIndex = 0;
+	private const int TextColumnIndex = 1;
+	// True while ApplyTextChanges assigns cells, so that the single changes push no edits.
+	private bool applyingChanges;
 
 	public StringTableEditor3()
 	{
@@ -88,7 +96,7 @@
 		}
 		if (selectedRow < this.grid.Rows.Count)
 		{
-			this.grid.CurrentCell = this.grid.Rows[selectedRow].Cells[1];
+			this.grid.CurrentCell = this.grid.Rows[selectedRow].Cells[TextColumnIndex];
 		}
 	}
 
@@ -102,11 +110,11 @@
 		packedStrings.SetStringsLoaded(unpackedStrings != null ? unpackedStrings.IsStringsLoaded() : (this.GetCurrentEntry().GetProject().GetSource() == LoadFlags.Packed));
 		foreach (DataGridViewRow datagridRow in this.grid.Rows)
 		{
-			string stringVal = StringTableEditor3.UnescapeText(Convert.ToString(datagridRow.Cells[1].Value));
+			string stringVal = StringTableEditor3.UnescapeText(Convert.ToString(datagridRow.Cells[TextColumnIndex].Value));
 			// Empty rows are left out, so clearing a cell drops that ID from the rebuilt page.
 			if (stringVal.Length > 0)
 			{
-				packedStrings.GetStrings()[Convert.ToUInt16(datagridRow.Cells[0].Value)] = stringVal;
+				packedStrings.GetStrings()[Convert.ToUInt16(datagridRow.Cells[IdColumnIndex].Value)] = stringVal;
 			}
 		}
 		return packedStrings.GetBytes();
@@ -117,8 +125,8 @@
 		StringPage unpacked = this.LoadResource() as StringPage;
 		foreach (DataGridViewRow datagridRow in this.grid.Rows)
 		{
-			ushort key = Convert.ToUInt16(datagridRow.Cells[0].Value);
-			string val = StringTableEditor3.UnescapeText(Convert.ToString(datagridRow.Cells[1].Value));
+			ushort key = Convert.ToUInt16(datagridRow.Cells[IdColumnIndex].Value);
+			string val = StringTableEditor3.UnescapeText(Convert.ToString(datagridRow.Cells[TextColumnIndex].Value));
 			string p_str = null;
 			if (unpacked != null)
 			{
@@ -135,18 +143,155 @@
 
 	private void Grid_KeyDown(object sender, KeyEventArgs e)
 	{
-		// Outside edit mode, Delete clears only the text-column cells in the selection; ID cells
-		// are left alone.
-		if (e.KeyCode == Keys.Delete && !this.grid.IsCurrentCellInEditMode)
-		{
-			foreach (DataGridViewCell cell in this.grid.SelectedCells)
-			{
-				if (cell.ColumnIndex == 1)
+		// In edit mode these keys belong to the text box of the cell.
+		if (this.grid.IsCurrentCellInEditMode)
+		{
+			return;
+		}
+		if (e.KeyCode == Keys.Delete)
+		{
+			this.ClearSelectedText();
+			e.Handled = true;
+			return;
+		}
+		switch (e.KeyData)
+		{
+			case Keys.Control | Keys.C:
+			case Keys.Control | Keys.Insert:
+				this.CopySelection();
+				break;
+
+			case Keys.Control | Keys.X:
+				// The text is cleared only once it is safely on the clipboard.
+				if (this.CopySelection())
 				{
-					cell.Value = string.Empty;
+					this.ClearSelectedText();
 				}
-			}
-			e.Handled = true;
+				break;
+
+			case Keys.Control | Keys.V:
+				this.PasteIntoSelection();
+				break;
+
+			default:
+				return;
+		}
+		e.Handled = true;
+	}
+
+	private List<int> GetSelectedTextRows()
+	{
+		// Only text-column cells count, from top to bottom; ID cells are left alone.
+		List<int> rows = new List<int>();
+		foreach (DataGridViewCell cell in this.grid.SelectedCells)
+		{
+			if (cell.ColumnIndex == TextColumnIndex)
+			{
+				rows.Add(cell.RowIndex);
+			}
+		}
+		rows.Sort();
+		return rows;
+	}
+
+	private void ClearSelectedText()
+	{
+		Dictionary<int, string> changes = new Dictionary<int, string>();
+		foreach (int row in this.GetSelectedTextRows())
+		{
+			changes[row] = string.Empty;
+		}
+		this.ApplyTextChanges(changes);
+	}
+
+	private bool CopySelection()
+	{
+		DataObject content = this.grid.GetClipboardContent();
+		if (content == null)
+		{
+			return false;
+		}
+		// A line break at the end means that the last row is empty. Pasting drops one final line
+		// break, so another is added here to keep that row.
+		string text = content.GetText();
+		if (text.EndsWith("\n", StringComparison.Ordinal))
+		{
+			content.SetText(text + "\r\n");
+		}
+		try
+		{
+			Clipboard.SetDataObject(content, true);
+		}
+		catch (ExternalException)
+		{
+			// Another process is holding the clipboard.
+			SystemSounds.Beep.Play();
+			return false;
+		}
+		return true;
+	}
+
+	private void PasteIntoSelection()
+	{
+		List<int> rows = this.GetSelectedTextRows();
+		if (rows.Count == 0)
+		{
+			return;
+		}
+		string text;
+		try
+		{
+			text = Clipboard.GetText();
+		}
+		catch (ExternalException)
+		{
+			SystemSounds.Beep.Play();
+			return;
+		}
+		// GetText also returns an empty string when the clipboard holds something other than text.
+		if (text.Length == 0)
+		{
+			return;
+		}
+		List<string> lines = StringTableEditor3.SplitPastedLines(text);
+		// A line that could not have been typed is refused rather than cut short.
+		int maxLength = ((DataGridViewTextBoxColumn)this.grid.Columns[TextColumnIndex]).MaxInputLength;
+		foreach (string line in lines)
+		{
+			if (line.Length > maxLength)
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+		}
+		Dictionary<int, string> changes = new Dictionary<int, string>();
+		if (lines.Count == 1)
+		{
+			// A single value fills every selected text cell.
+			foreach (int row in rows)
+			{
+				changes[row] = lines[0];
+			}
+		}
+		else
+		{
+			// Several lines go into consecutive rows; those past the last row are dropped.
+			int count = Math.Min(lines.Count, this.grid.Rows.Count - rows[0]);
+			for (int i = 0; i < count; i++)
+			{
+				changes[rows[0] + i] = lines[i];
+			}
+			if (count < lines.Count)
+			{
+				SystemSounds.Beep.Play();
+			}
+		}
+		this.ApplyTextChanges(changes);
+		// The pasted cells are selected to show how far the text reached.
+		this.grid.ClearSelection();
+		foreach (int row in changes.Keys)
+		{
+			this.grid.Rows[row].Cells[TextColumnIndex].Selected = true;
 		}
 	}
 
@@ -225,6 +370,37 @@
     return sb.ToString();
 }
 
+private static List<string> SplitPastedLines(string text)
+{
+    List<string> lines = new List<string>(text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'));
+    // One final line break ends the last line and does not start another.
+    if (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+    {
+        lines.RemoveAt(lines.Count - 1);
+    }
+    // The first column is taken as IDs only if it is a number or empty in every line, and a
+    // number in at least one. Otherwise the lines are kept whole, tabs included.
+    bool hasIds = false;
+    foreach (string line in lines)
+    {
+        int tab = line.IndexOf('\t');
+        ushort id;
+        if (tab < 0 || (tab > 0 && !ushort.TryParse(line.Substring(0, tab), out id)))
+        {
+            return lines;
+        }
+        hasIds |= tab > 0;
+    }
+    if (hasIds)
+    {
+        for (int i = 0; i < lines.Count; i++)
+        {
+            lines[i] = lines[i].Substring(lines[i].IndexOf('\t') + 1);
+        }
+    }
+    return lines;
+}
+
 protected override void Dispose(bool disposing)
 {
     if (disposing)
@@ -237,7 +413,37 @@
 
 private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 {
-    this.PushEdit();
+    if (!this.applyingChanges)
+    {
+        this.PushEdit();
+    }
+}
+
+private void ApplyTextChanges(Dictionary<int, string> changes)
+{
+    // Keys are row indexes. All rows are assigned first, then one edit is pushed for them all.
+    bool changed = false;
+    this.applyingChanges = true;
+    try
+    {
+        foreach (KeyValuePair<int, string> change in changes)
+        {
+            DataGridViewCell cell = this.grid.Rows[change.Key].Cells[TextColumnIndex];
+            if (Convert.ToString(cell.Value) != change.Value)
+            {
+                cell.Value = change.Value;
+                changed = true;
+            }
+        }
+    }
+    finally
+    {
+        this.applyingChanges = false;
+    }
+    if (changed)
+    {
+        this.PushEdit();
+    }
 }
 
 private void FindButton_Click(object sender, EventArgs e)
